The car recorder stores a position and rotation snapshot on every physics step, for the whole run, and the saved best run grows with it. A long level at a normal physics rate produces a large best-run file and a large list held in memory, with much more detail than a replay ghost needs. I want a per-car setting that stores only every Nth physics step. The default must keep today's behaviour. When steps are skipped, the saved run should still end exactly where the car was when recording stopped.

At present FixedUpdate returns early once `record` is false. Otherwise it reads the game timer into `timeCount`, starts the stop coroutine the first time the state is `waitingForPlayers`, and then always builds a `RecordData` from the transform and appends it to `recordHistory`. Nothing limits how often that happens, so the number of snapshots equals the number of physics steps from Start until the coroutine clears `record`. That is one second after the race first reaches `waitingForPlayers`. WriteToFile then writes an int count followed by eight floats per snapshot, which is 32 bytes per physics step.

The cause is plain: capturing a snapshot and running a physics step are the same thing. No option separates them. The class is added at runtime with AddComponent on the current player. A public field with a sensible default therefore fits best, because it can be set right after AddComponent or left alone.

I want the option to count physics steps and not seconds. A time-based threshold would compare against `GameManager.getInstance().GetTimer()`. I don't know how that timer behaves before the race starts. If it stays at zero during a countdown, a spacing measured in timer seconds would store a single snapshot and then nothing until the timer moves. That would silently drop the car's movement in that phase. A step count works the same whatever the timer does. It also makes the default easy to reason about: one snapshot per step, exactly as now.

I will add a public int, `stepsPerSnapshot`, defaulting to 1, plus a private step counter, `stepCount`. On each recording step FixedUpdate computes the interval as `Mathf.Max(1, stepsPerSnapshot)`. A zero or negative value therefore falls back to every step, not a division by zero in the modulo. The step is stored when `stepCount % interval == 0`, and then the counter goes up. Because the test runs before the increment, the very first step is always stored, so the run always starts at the car's spawn pose.

The snapshot construction moves into a private `AddSnapshot` method. It reads the transform, stamps `timeCount`, appends to `recordHistory` and increments `index`. FixedUpdate calls it only on stored steps. The stop coroutine needs it too. I split the method by inserting the sampling logic and a new method header in front of the existing construction lines. The construction code itself stays the same, and `index` still counts stored snapshots as before.

Without more care, sampling changes the end of the run. Suppose the last physics step before the coroutine clears `record` is skipped. The saved run would then stop up to interval minus one steps short of where the car actually stopped. For a ghost or a best-distance replay, the end pose matters most. So I track a `lastStepStored` flag, set on every recording step. After its wait, and before it clears `record`, RecordCoroutine checks that flag. If the latest step was skipped, it refreshes `timeCount` from the game timer and calls `AddSnapshot` once more. The refresh matters because `timeCount` otherwise holds the value from the last FixedUpdate. The timer may have moved since, and the final snapshot should carry the time at which it is taken. When the interval is 1, every step is stored, the flag is always true, and no extra snapshot appears. The default path therefore produces the same list as today.

Start resets `stepCount` to 0 and `lastStepStored` to false, next to the existing resets of `index`, `record` and `recording`. Start does not touch `stepsPerSnapshot`, so a value set right after AddComponent survives the first Start call. Start runs before the first FixedUpdate, so a value set at that point is in effect from the first step on.

Here is a worked example with numbers that follow from the rules above. Suppose 550 physics steps happen between Start and the moment the coroutine stops recording. Today that gives 550 snapshots, and the written data is 4 + 550 × 32 = 17604 bytes. With `stepsPerSnapshot` at 5, steps 0, 5, 10 … 545 are stored, which is 110 snapshots. The last step is step 549, and 549 % 5 = 4, so it is not stored. The coroutine then adds one closing snapshot, for 111 in total and 4 + 111 × 32 = 3556 bytes. With `stepsPerSnapshot` at 1 (or at 0 or −3, which clamp to 1), the same run still yields 550 snapshots and 17604 bytes.

The stored format does not change: count, then time, position and rotation w, x, y, z per entry, in that order. The comment in WriteToFile about matching CarRecordPlayer's read order stays true. One thing still has to be checked on the replay side. If CarRecordPlayer places the car by each snapshot's `timeEclipse` and interpolates between entries, sparser files replay at the right speed. If it instead advances one entry per physics step, a run recorded with a larger interval would replay that many times too fast. That is another reason the default has to stay at 1. Nobody gets sampled files unless they set the field on purpose.

WriteToFile's best-record logic is unaffected. It compares `car.GetDistance()` with the stored best and never looks at the snapshot count. The PlayerPrefs keys and the early return on a failed Save remain as they are.

The header comment says FixedUpdate appends one snapshot per step, and that would no longer be true in general. I will reword it to say that a snapshot is appended every `stepsPerSnapshot` steps, every step by default. I will also mention the closing snapshot. The comment inside FixedUpdate says snapshots keep being added until the coroutine clears `record`. I will adjust it to say they keep being sampled, since not every step adds one now. The new field, counter and flag each get a short summary comment in the style of the existing ones on `record` and `recording`.

One edge case concerns changing `stepsPerSnapshot` in the middle of a run. The modulo uses the current value against the running step count, so the spacing changes from that step on. It is not meant to be tuned live, but nothing breaks, and the closing snapshot still covers the end. Another edge case: if the coroutine fires and `lastStepStored` is still false because no recording step ran at all, the closing snapshot still records the current pose. That is harmless, because the state check that starts the coroutine only runs inside a recording step, so at least one step has already run by then.

A test should pin down several things. With the default, the snapshot count equals the number of recording steps. With an interval of N, the count is the ceiling of steps divided by N, plus one when the last step index is not a multiple of N. The first entry matches the pose at the first step. The last entry matches the pose at the moment recording stops. An interval of 0 or below behaves like 1. The written byte length is always 4 plus 32 times the count.

@@ -1,8 +1,10 @@
 /*
  * Records the car's position and rotation on every physics step and saves them as the best run for
- * the loaded level. FixedUpdate appends one snapshot per step until the race first reaches
- * waitingForPlayers. From that point a coroutine lets recording go on for recordInterval seconds,
- * then stops it and calls WriteToFile. The file is written only under the rules in WriteToFile,
+ * the loaded level. FixedUpdate appends one snapshot every stepsPerSnapshot physics steps (every
+ * step by default) until the race first reaches waitingForPlayers. From that point a coroutine
+ * lets recording go on for recordInterval seconds, then stops it and calls WriteToFile. When the
+ * last physics step was skipped, the coroutine first adds one closing snapshot so the saved run
+ * ends where the car was when recording stopped. The file is written only under the rules in WriteToFile,
  * and PlayerPrefs keep the best car name and distance for the level.
  */
 using UnityEngine;
@@ -14,10 +16,24 @@
 {
     public const float recordInterval = 1.0f;
 
+    /// <summary>
+    /// Number of physics steps between stored snapshots. 1 (the default) stores every step;
+    /// larger values make the saved run smaller. Values below 1 are treated as 1.
+    /// </summary>
+    public int stepsPerSnapshot = 1;
+
     List<RecordData> recordHistory;
     RoarCar car;
     float timeCount;
     int index;
+    /// <summary>
+    /// Physics steps seen while recording, whether or not they were stored.
+    /// </summary>
+    int stepCount;
+    /// <summary>
+    /// True when the latest recording step produced a snapshot.
+    /// </summary>
+    bool lastStepStored;
     /// <summary>
     /// Set false by RecordCoroutine, which ends snapshot capture for good.
     /// </summary>
@@ -37,6 +53,8 @@
         record = true;
         recording = false;
         index = 0;
+        stepCount = 0;
+        lastStepStored = false;
     }
 
     // Update is called once per frame
@@ -47,13 +65,27 @@
 
         timeCount = GameManager.getInstance().GetTimer();
 
-        // Snapshots keep being added after this point until the coroutine clears record.
+        // Snapshots keep being sampled after this point until the coroutine clears record.
         if (GameManager.getInstance().GetCurrentState() == GameManager.EState.waitingForPlayers && !recording)
         {
             recording = true;
             StartCoroutine(RecordCoroutine());
         }
 
+        // The first step is always stored, so the run starts at the car's initial pose.
+        int interval = Mathf.Max(1, stepsPerSnapshot);
+        lastStepStored = (stepCount % interval == 0);
+        stepCount++;
+
+        if (lastStepStored)
+            AddSnapshot();
+    }
+
+    /// <summary>
+    /// Appends the car's current position and rotation, stamped with timeCount.
+    /// </summary>
+    private void AddSnapshot()
+    {
         RecordData recordData = new RecordData();
         recordData.timeEclipse = timeCount;
         recordData.posX = transform.position.x;
@@ -71,6 +103,12 @@
     IEnumerator RecordCoroutine()
     {
         yield return new WaitForSeconds(recordInterval);
+        // Close the run with the car's final pose when the latest physics step was skipped.
+        if (!lastStepStored)
+        {
+            timeCount = GameManager.getInstance().GetTimer();
+            AddSnapshot();
+        }
         record = false;
         WriteToFile();
     }
